Callers who only need to know whether a native CDPersistentStkcat has a map must fetch it through GetpStruct, which builds a new stkcatmap wrapper they then throw away. Offer a plain yes-or-no answer that creates no wrapper, and leave GetpStruct's behaviour unchanged.

GetpStruct passes NativePtr to Module1.wty, keeps the wrapper alive across that call, and turns the result into null or a new stkcatmap. The comment in it says that every call with a non-null result returns a fresh wrapper. So a caller whose only question is whether there is a map writes GetpStruct() != null and gets an object it never uses. The answer is already known from the raw pointer, one step before that object is built, but nothing public exposes it.

I add a read-only boolean property, HasStruct, that makes the same Module1.wty call and compares the pointer with null. Keeping one wrapper and handing it out again would also reduce the allocations, but it would change the documented promise of a new wrapper per call, and callers may rely on having their own instance. Storing the boolean is no better, because the native side could probably change its map later. The property therefore asks the native object on each read. CBStkcat derives from this class, so it gets the property without any change of its own.

Take a native object for which wty returns a non-null pointer. Today GetpStruct() != null gives true and leaves one stkcatmap behind; HasStruct gives true and creates none. When wty returns null, GetpStruct() gives null and HasStruct gives false. The GC.KeepAlive call matters in the property too: without it the wrapper could be collected while the native call is still using its pointer, so I repeat it after the call. The property hands NativePtr over just as GetpStruct does, so a cleared pointer meets the same treatment in both.

The header comment says the class exposes only GetpStruct, which stops being true, so it has to name both members. A test should pin that HasStruct agrees with GetpStruct() != null for an object with a map and for one without, and that GetpStruct still returns distinct wrappers after HasStruct has been read. I assume wty is a plain getter, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native CDPersistentStkcat on the non-indexed persistent base and exposes only
- * GetpStruct, which hands NativePtr to a Module1 function and then keeps the wrapper alive until
+ * Wraps a native CDPersistentStkcat on the non-indexed persistent base and exposes GetpStruct and
+ * HasStruct, which hand NativePtr to a Module1 function and then keep the wrapper alive until
  * that call returns. If the wrapper owns the native object, disposing frees it through arwr and
  * clears NativePtr.
  */
@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Tells whether GetpStruct would return a wrapper rather than null, without creating one.
+        /// The native object is asked on every read.
+        /// </summary>
+        public bool HasStruct
+        {
+            get
+            {
+                global::stkcatmap* __ptr = Module1.wty((global::CDPersistentStkcat*)this.NativePtr);
+                global::System.GC.KeepAlive(this);
+                return __ptr != null;
+            }
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
